The backup history can say whether a database has any recorded backup, but not which one is newest, and it offers no direct way to trim old records. The table therefore only grows, and anyone cleaning up must work out per database which rows can go.

For a given database, I want to fetch its most recent backup record, list the records that fall outside its newest N, and remove exactly the listed records within the caller's transaction, reporting how many went. At least one record must always be kept, so N below one is refused. Existing calls must behave as they do now.

The class keeps one row per backup: database name, backup name, path, length, date and operator. The one question it answers directly about a named database is ExistsByName, and as its own comment says, true means only that at least one backup is recorded for that database. Nothing there says when the last backup was taken or where its file lies, although that is the first thing one asks of a backup history.

The nearest general tool is the top-N query, whose text is "SELECT TOP {0} * FROM " followed by the prefixed table name. On its own it spans every database. To narrow it to one database and make "top" mean "newest", the caller has to supply both the condition and the ordering. Each caller then owns a private definition of newest, and two of them can disagree.

Trimming is the harder half. "Keep the newest N for this database and drop the rest" needs the complement of a top-N query, and a top-N query does not give that. A caller would have to load the history, sort it, skip N rows and delete the remainder one by one. That is a rule about the backup table, so I want it to live beside the table's SQL.

I start with the ordering, because both features hang on it. ORDER_NEWEST_FIRST sorts by Backup_Date descending and then by RID descending. The second key matters: two backups can carry the same date value, and without a tie-break the server may pick either one. With a shared constant, the record GetLatestEntity returns is by definition the first one that GetExpiredDataList keeps.

Take a database called Sales with RID 1 dated 1 May, RID 2 dated 2 May, and RIDs 3 and 4 both dated 3 May at the same instant. Today ExistsByName("Sales") gives true, and that is the whole answer. With the new methods GetLatestEntity("Sales") gives RID 4, because the tie on date falls to the higher RID. GetExpiredDataList("Sales", 2) keeps 4 and 3 and returns 1 and then 2, oldest first.

When a database has fewer records than the number to keep, the inner query selects all of them and the outer one returns an empty table. With the same four rows, a keepCount of 10 lists nothing, and passing that empty table on to DeleteExpired runs no statement and returns 0. A caller needs no special case for a young database.

A keepCount of 0 would mean "everything is expired", and a negative one would produce a TOP clause the server rejects. I refuse anything below 1 before the query runs. Losing the last record would also turn ExistsByName from true to false for a database that does have a backup, which is not what trimming should do. The check sits outside the try, so the message about keepCount reaches the caller without the CODE_PATH prefix, as befits a bad argument rather than a database failure.

For removal, the obvious candidate is one set-based DELETE that repeats the same condition. I decide against it. Each record has a path, so the caller probably wants to remove the files of the expired backups as well, and for that it needs the list first. If another backup is recorded between the list and the delete, the newest N shifts by one, and a repeated condition would delete a record that was never listed, leaving its file behind with nothing pointing to it.

So DeleteExpired takes the table that GetExpiredDataList returned and deletes those RIDs and no others. In the example, if RID 5 arrives after the list was read, RID 3 has become the third newest, yet only 1 and 2 are removed and 3 waits for the next round. The price is one statement per row, which I accept because a regularly trimmed history should yield few rows each time.

DeleteExpired runs on the caller's SqlTransaction, as the header already says of Insert and Delete, so the removals stand or fall together with whatever else the caller does there. It returns the sum of affected rows rather than a flag. If someone has already deleted RID 1, that statement affects nothing and the result is 1 instead of 2, which a caller can compare with the number of listed rows. I call SQLHelper with SQL_DELETE directly instead of going through Delete, so that a failure carries one method name in its message and not two.

There is a trap in mixing the two routes. The list is read through DBConfig.ConnectionString, on a connection separate from the caller's transaction. If the caller has inserted a new record and not yet committed, that read can wait on the locked row under SQL Server's default isolation. The summary of GetExpiredDataList therefore says to read the list outside such a transaction. Reading on the transaction instead would need a form of ExecuteDataset that I would first have to check exists.

For a database without any record, GetLatestEntity returns a fresh entity rather than null, and its summary sends the caller to RID to tell the cases apart. I wrap the reader in a using block, since FillEntity converts values and can throw part way through, and the reader should be closed then too. A row with no date sorts last in descending order on SQL Server, so it is chosen as latest only when no dated row exists, and it is among the first to expire.

Three methods now bind the same @Backup_Database_Name parameter, so I give it a small private helper next to the key one and let ExistsByName use it as well. The name, type and value of the parameter stay as they are, so that method's query receives what it receives today. The header comment also needs mending, because its sentence on which methods use the caller's transaction would otherwise omit the new one.

Tests should pin the tie on equal dates, a second database whose rows must never appear in the first one's list, a keepCount equal to and above the number of records, and the refusal of 0. The most valuable one records another backup between listing and deleting and then checks that only the listed RIDs are gone. One more should roll the transaction back after DeleteExpired and find every record still present.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the prefixed Database_Backups table, which records database backups
  * (database name, backup name, path, length, date, operator), through SQLHelper. Write methods
  * turn an entity into parameters with GetParameters, or a key with GetKeyParameter, and run a text
- * command. Insert and Delete run on the caller's SqlTransaction, while Update and every read run
- * through a connection string. Reads return either a DatabaseBackupInfo filled by FillEntity or a
+ * command. Insert, Delete and DeleteExpired run on the caller's SqlTransaction, while Update and
+ * every read run through a connection string. GetExpiredDataList lists the records of one database
+ * that fall outside its newest few, and DeleteExpired removes the records listed that way. Reads
+ * return either a DatabaseBackupInfo filled by FillEntity or a
  * DataTable, whose rows ConvertDataRowToEntity maps back to entities. Each public database method
  * wraps database failures into a plain Exception whose message starts with CODE_PATH and the
  * method name.
@@ -63,6 +65,20 @@
 		/// * FROM &lt;prefix&gt;Database_Backups".
 		/// </summary>
 		private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "Database_Backups";
+		/// <summary>
+		/// Defines "newest first" for the backups of one database. RID breaks the tie between
+		/// records with the same Backup_Date, so SQL_GET_LATEST and SQL_GET_EXPIRED always agree.
+		/// </summary>
+		private const string ORDER_NEWEST_FIRST = " ORDER BY Backup_Date DESC,RID DESC";
+		private string SQL_GET_LATEST = "SELECT TOP 1 * FROM " + Tb_Prefix + "Database_Backups WHERE Backup_Database_Name=@Backup_Database_Name" + ORDER_NEWEST_FIRST;
+		/// <summary>
+		/// GetExpiredDataList fills the {0} placeholder with the number of records to keep. The
+		/// inner query picks the newest records of the database, and the outer one returns all its
+		/// other records, oldest first.
+		/// </summary>
+		private string SQL_GET_EXPIRED = "SELECT * FROM " + Tb_Prefix + "Database_Backups WHERE Backup_Database_Name=@Backup_Database_Name" +
+											" AND RID NOT IN (SELECT TOP {0} RID FROM " + Tb_Prefix + "Database_Backups WHERE Backup_Database_Name=@Backup_Database_Name" + ORDER_NEWEST_FIRST + ")" +
+											" ORDER BY Backup_Date,RID";
         /// <summary>
         /// Name of the paging stored procedure, also built with the table prefix. The paged
         /// GetDataList passes it the table name, filter, key column, order and page values as
@@ -127,6 +143,35 @@
 		}
 		
 		/// <summary>
+		/// 删除过期的备份记录
+		/// </summary>
+		/// <param name="expired">GetExpiredDataList返回的记录集</param>
+		/// <param name="trans"></param>
+		/// <returns>实际删除的记录数</returns>
+		public int DeleteExpired(DataTable expired, SqlTransaction trans)
+		{
+			try
+			{
+				// Deletes exactly the listed RIDs instead of evaluating the keep rule again, so a
+				// backup recorded after the list was read cannot push an unlisted record out.
+				int rowsAffected = 0;
+				foreach (DataRow row in expired.Rows)
+				{
+					SqlParameter[] parms = GetKeyParameter(Convert.ToInt32(row["RID"]));
+					// A record that is already gone adds 0 to the total.
+					rowsAffected += SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, parms);
+				}
+
+				// return value
+				return rowsAffected;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "DeleteExpired(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 更新数据库中一条记录
 		/// </summary>
 		/// <param name="entity"></param>
@@ -191,7 +236,7 @@
 			{
 				// Matches on Backup_Database_Name, not Backup_Name, so true means at least one
 				// backup is recorded for that database.
-				SqlParameter[] parms = { SQLHelper.MakeInParam("@Backup_Database_Name", SqlDbType.VarChar, backup_Database_Name) };
+				SqlParameter[] parms = GetDatabaseNameParameter(backup_Database_Name);
 				SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
 				if(dr.Read())
 				{
@@ -235,6 +280,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// 获取指定数据库最近一次的备份记录
+		/// </summary>
+		/// <param name="backup_Database_Name"></param>
+		/// <returns>没有备份记录时返回默认值实体，可通过RID判断</returns>
+		public DatabaseBackupInfo GetLatestEntity(string backup_Database_Name)
+		{
+			// As in GetEntity, a database without any record gives an entity with default values
+			// rather than null.
+			DatabaseBackupInfo entity = new DatabaseBackupInfo();
+			try
+			{
+				SqlParameter[] parms = GetDatabaseNameParameter(backup_Database_Name);
+				// The using block closes the reader even when FillEntity fails on a value.
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GET_LATEST, parms))
+				{
+					if (dr.Read())
+					{
+						FillEntity(entity, dr);
+					}
+				}
+				// return value
+				return entity;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "GetLatestEntity(...):" + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// 返回实体共用方法
 		/// </summary>
@@ -389,6 +464,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// 查询指定数据库的过期备份记录，即除最近keepCount条以外的记录，按备份时间从旧到新排列
+		/// Runs on its own connection, so call it outside a transaction that holds uncommitted
+		/// changes to this table; otherwise the read may wait for that transaction.
+		/// </summary>
+		/// <param name="backup_Database_Name"></param>
+		/// <param name="keepCount">保留的最近记录数，不能小于1</param>
+		/// <returns>DataTable记录集</returns>
+		public DataTable GetExpiredDataList(string backup_Database_Name, int keepCount)
+		{
+			// At least the newest record always stays, so trimming never makes a database look as
+			// if it had no backup.
+			if (keepCount < 1)
+			{
+				throw new Exception("参数[keepCount]的值不能小于1！");
+			}
+
+			string sqlExc = string.Format(SQL_GET_EXPIRED, keepCount.ToString());
+			try
+			{
+				SqlParameter[] parms = GetDatabaseNameParameter(backup_Database_Name);
+				return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlExc, parms).Tables[0];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "GetExpiredDataList(...):" + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// 查询前topNum条数据
 		/// </summary>
@@ -468,6 +572,17 @@
         }
 
         /// <summary>
+        /// Get the SqlParameter that selects the backups of one database.
+        /// </summary>
+        /// <param name="backup_Database_Name"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetDatabaseNameParameter(string backup_Database_Name)
+        {
+            SqlParameter[] parms = { SQLHelper.MakeInParam("@Backup_Database_Name", SqlDbType.VarChar, backup_Database_Name) };
+            return parms;
+        }
+
+        /// <summary>
         /// Maps one row from a DataTable returned by the list methods to an entity. Unlike
         /// FillEntity, it skips DBNull columns, leaving those properties at the values a new
         /// DatabaseBackupInfo starts with.
